The rule for whether a report item takes up a whole page is spelled out twice in the page-break decision, once for the previous sibling and once for the parent. It should be stated once so the two cases cannot drift apart. Page breaks must stay exactly as they are.

The page-break decision asks the same question of two different items. For prevItem it tests NeedsWholePage or the Boolean stored under Helper.ViewerNeedsWholePageProperty, returns true if either is set and false otherwise. For parentItem it repeats the same test with the same two outcomes. Nothing is wrong with the results today, but the rule has two copies: if a further whole-page condition is ever needed and only one copy gets it, an item following a sibling and an item judged by its parent would break differently for no good reason.

I want one private static method that takes an Item and returns the disjunction, with both branches returning its result directly. That also removes the pattern of an if that returns true followed by a return false. Folding the viewer property into NeedsWholePage itself would be shorter still, but that property is public and is assigned from the report helper code, so changing what it reads back could affect more than page breaks. A private method keeps the combined meaning local to this decision.

The order of evaluation matters slightly: NeedsWholePage comes first, so the viewer property is only looked up when the flag is false. I keep that order. The check that parentItem is not null stays in front of the parent case, so the new method never receives a null parent, and the final return false remains for whatever falls through.

Take a prevItem that reaches this test with NeedsWholePage false and the viewer property true: the present lines return true, and the new call evaluates false || true, also true. With both false, both forms give false. The same pairs hold for parentItem. A test should pin down those combinations for each of the two items, plus NeedsWholePage true with the viewer property false, so that the sibling and parent cases are shown to agree.

@@ -280,24 +280,24 @@
 						return false;
 					}
 
-					if (prevItem.NeedsWholePage || prevItem.Value<bool>(Helper.ViewerNeedsWholePageProperty)) {
-						return true;
-					}
-
-					return false;
+					return FillsWholePage(prevItem);
 				}
 			}
 
 			if (parentItem is not null) {
-				if (parentItem.NeedsWholePage || parentItem.Value<bool>(Helper.ViewerNeedsWholePageProperty)) {
-					return true;
-				}
-
-				return false;
+				return FillsWholePage(parentItem);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if the item's own flag or its viewer property asks for a whole page.
+	/// </summary>
+	private static bool FillsWholePage(Item item)
+	{
+		return item.NeedsWholePage || item.Value<bool>(Helper.ViewerNeedsWholePageProperty);
 	}
 
 	/// <summary>
